The only content we can hash today is a non-empty string. Anyone who wants the hash of a file or other binary data has to load it all into memory and turn it into text first. Bytes that are not valid text get replaced on the way, so different files can end up with the same hash.

Please let callers hash the content of an open stream directly, from its current position to its end, leaving it open afterwards. The result should have the same form as the string hash, so the two can be compared. Empty content should be accepted. String hashing must keep behaving as it does.

GetHashString takes a string, rejects null and empty with an ArgumentNullException for "str", encodes the text as UTF-8 and runs SHA256 over the buffer. It then writes the first 16 bytes of the digest with the "X2" format, which gives 32 upper case hex characters. The form of the result is fine. The limitation is the way in: the hash is computed over raw bytes, but a caller can only supply those bytes by way of text.

For binary content that detour loses information. Take a file holding the single byte FF and another holding the single byte FE. Neither is valid UTF-8, so the usual decoding turns each into the replacement character U+FFFD. GetHashString encodes that character back to EF BF BD in both cases and returns one and the same hash for two different files. Hashing the streams directly feeds FF and FE to SHA256 as they are, and the results differ.

So I want a second public method that takes a Stream. SHA256 already has a ComputeHash that accepts one and reads it in pieces, so a large file never has to sit in memory whole. I prefer that to accepting a byte array, which would cure the decoding problem but still make the caller load everything. A method taking a path would be narrower: it would serve files only and would have to decide how to open them, while a stream covers files, memory and network sources alike.

The obvious name would be another GetHashString, but that breaks source code that works today. The tests call GetHashString(null) with a bare null and expect the parameter name "str". With a string version and a Stream version side by side, the compiler cannot choose between them for that argument and the call stops compiling. A separate name, GetStreamHashString, avoids this and also tells the reader what is being hashed.

The two results have to be comparable, so the formatting must exist once only. I move the loop over the 16 bytes into a private helper, ToHashString, and both methods return what it builds. The StringBuilder capacity, the bound and the "X2" format carry over as they are, so string hashes come out as before. For "abc" the string method gives BA7816BF8F01CFEA414140DE5DAE2223 now and afterwards, and a stream holding the bytes 61 62 63 gives the same text. The returns comment on GetHashString is blank at present; since the form is now shared by two methods, I state it there.

Empty input deserves a deliberate choice. The string method treats an empty string as a missing argument, and that stays. An empty file is a real file, though, and its content has a well-defined digest, so the stream method rejects only null, with an ArgumentNullException for "stream". An empty stream returns E3B0C44298FC1C149AFBF4C8996FB924.

Position and ownership are the other things a caller can trip over. ComputeHash reads from wherever the stream stands, so one that has just been written to and not rewound hashes as empty. I do not rewind on the caller's behalf, because some streams cannot seek and because hashing the remainder is sometimes what is wanted; the comment says so instead. The stream belongs to the caller, so only the SHA256 object is disposed and the stream stays open, standing at its end. Stream lives in System.IO, so that using directive is needed as well.

Tests should pin that "abc" gives the value above through both methods, that FF and FE give different results, that an empty stream gives its digest, that a stream advanced by one byte hashes only the rest, that it is still readable afterwards, and that null names "stream". The existing null case for "str" should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -77,7 +78,7 @@
         /// Get the hash of string
         /// </summary>
         /// <param name="str">string</param>
-        /// <returns></returns>
+        /// <returns>The first 16 bytes of the SHA-256 hash, as 32 upper case hex characters</returns>
         public static string GetHashString(string str) {
             if (String.IsNullOrEmpty(str)) {
                 throw new ArgumentNullException("str");
@@ -86,15 +87,38 @@
             byte[] buffer = Encoding.UTF8.GetBytes(str);
 
             using (SHA256 shaM = SHA256.Create()) {
-                byte[] hashBytes = shaM.ComputeHash(buffer);
+                return ToHashString(shaM.ComputeHash(buffer));
+            }
+        }
 
-                StringBuilder hashString = new StringBuilder(32);
-                for (int i = 0; i < 16; i++) {
-                    hashString.Append(hashBytes[i].ToString("X2"));
-                }
+        /// <summary>
+        /// Get the hash of the content of a stream, such as an open file.
+        /// The stream is read from its current position to its end and is left open.
+        /// </summary>
+        /// <param name="stream">The stream to read, it may be empty</param>
+        /// <returns>The hash in the same form as GetHashString</returns>
+        public static string GetStreamHashString(Stream stream) {
+            if (stream == null) {
+                throw new ArgumentNullException("stream");
+            }
 
-                return hashString.ToString();
+            using (SHA256 shaM = SHA256.Create()) {
+                return ToHashString(shaM.ComputeHash(stream));
             }
+        }
+
+        /// <summary>
+        /// Format the first 16 bytes of a hash as upper case hex
+        /// </summary>
+        /// <param name="hashBytes">The bytes of the hash</param>
+        /// <returns>32 hex characters</returns>
+        private static string ToHashString(byte[] hashBytes) {
+            StringBuilder hashString = new StringBuilder(32);
+            for (int i = 0; i < 16; i++) {
+                hashString.Append(hashBytes[i].ToString("X2"));
+            }
+
+            return hashString.ToString();
         }
     }
 }
